The text entry code in the GCP_AL accessor repeats itself. The attribute and string getters and setters each spell out the same index check and the same address calculation, the number of entries is stated twice, and several branches and a size sum can never influence a result. Anyone adjusting the entry layout has to get every copy right, and a slip in one would read or write the wrong bytes. State each of these facts once and drop the dead logic. Public members, returned values, exception type and message, and the bytes written must stay as they are.

The four accessors for a text entry, Get_text_attr, Set_text_attr, Get_text_str and Set_text_str, each do three things. They compare idx0 with text_Anz, they work out where the entry lies in the buffer, and they pass that address to BufferConverter. Only the last step really differs between them. The first two are written out in full four times, in expressions long enough that a difference between two copies would be hard to spot.

The address formula is CurrentOffset plus text_Offset plus idx0 times the size of Offset_KSTR48 plus the offset of the field inside the entry. The getter and the setter of the same field have to agree on it exactly, otherwise a value written through one does not come back through the other. Today that agreement rests on the same expression having been typed identically in both. The string pair carries a second shared fact, the length, which is the entry size minus the str offset, and that is also typed twice.

The entry count has the same weakness on a smaller scale. text_Size multiplies the entry size by a literal 8, and text_Anz returns its own literal 8. If the two ever differ, the index check admits a different number of entries than text_CopyCurrent copies, and nothing in the code would complain. I want text_Anz to be the only place in the code that holds the number, with text_Size derived from it.

Then there is logic that does nothing. OnInit_Offsets adds text_Size to a local variable and returns Anz * Size without looking at it; the comment there even says so. text_IsNull returns false unconditionally, yet text_CopyCurrent tests it on both sides and text_Anz tests it before returning 8. A reader has to go and look up text_IsNull to learn that neither test can ever change the path taken.

My approach is a small set of private members next to text_Anz. text_EntryOffset does the index check and returns where an entry starts. text_attr_Offset and text_str_Offset add the field's position to that, and text_str_Size gives the length of the string part. Each accessor then fetches its offset and makes its one BufferConverter call, so what is specific to it is all that is left to read.

I let these helpers return an offset relative to the start of the record and keep CurrentOffset in the accessors. That matches text_Offset, which is also relative, and it leaves the record position visible at the point where the buffer is touched. Folding CurrentOffset into the helper would save a few characters, but it would mix two kinds of offset under similar names, which is the sort of confusion I am trying to reduce.

The order of evaluation deserves some care. At present the index check is the first statement, before Buffer or Data is consulted. If I called the helper inside the argument list, Buffer would be evaluated first, and an out-of-range index on an accessor without a usable buffer might fail differently. So each accessor takes the offset into a local variable first. The check therefore still runs before anything else, and the exception keeps its type and its text, MemGcpAlR.text_Anz.

To check the arithmetic I take an illustrative layout: text_Offset 0, entry size 49, attr at 0 and str at 1. For idx0 = 3 the present expression gives CurrentOffset + 0 + 147 + 0 for the attribute and CurrentOffset + 0 + 147 + 1 for the string, with a length of 48. With the helpers, text_EntryOffset(3) is 147, text_attr_Offset(3) is 147, text_str_Offset(3) is 148 and text_str_Size is 48. Adding CurrentOffset yields the same addresses. text_Size is 392 either way, as the comment above it already works out.

The limits behave the same as well. For idx0 = 8 the comparison with text_Anz is true both before and after, so an IndexOutOfRangeException is thrown. For idx0 = -1 the comparison is false, and in the illustrative layout the relative offset is -49. That is an existing quirk, and the present comment mentions it. Rejecting negative values would alter what callers get, so I leave it alone and carry the remark over to the helper, where the check now lives.

In text_CopyCurrent the copy becomes unconditional, which is what it already is in effect. The guard also happens to dereference src, so a null argument fails there today with a NullReferenceException. Without the guard the access to src.Buffer in the argument list fails in the same way, and CurrentModified is not assigned in either case. Both sizes are still handed to the copy, so source and target layouts of different length are treated as before.

I considered keeping the text_IsNull tests as a hook for a layout that might one day lack the entries. I decide against it because the property has no condition behind it, and the four accessors never ask it directly. If such a layout arrives, text_Anz would have to change anyway, and text_Size and the index check would follow. The property itself is public, so it stays with its constant result, and I note beside it that the class no longer tests it.

Dropping the sum in OnInit_Offsets has one subtle consequence. Reading text_Size looks up the size of Offset_KSTR48, and that lookup no longer happens at this point. It is probably a plain query without side effects, but it still has to be checked that nothing depends on it being made during initialisation. The returned value is Anz * Size in both versions, so the space reserved for the area does not move.

Nothing outside needs to follow. DataAccessors creates the accessor with new MemGcpAlR(this) and hands it out through a property, and neither touches what I am changing. All public names and signatures of the text members stay, and the new members are private, so they do not widen the surface other code could come to lean on.

A test should pin the things that must not drift. Writing a distinct attribute and string to each index from 0 to 7 and reading them all back would catch an offset that overlaps a neighbour. Comparing the raw bytes with the formula computed independently would catch a getter and setter that are wrong together, which a round trip alone cannot see. Index 8 should throw with the existing message from all four accessors, text_Size should equal text_Anz times the entry size, and text_CopyCurrent should transfer all eight entries between two accessors.

@@ -96,13 +96,7 @@
 
 		protected override int OnInit_Offsets()
 		{
-			int size = 0;
-
-			// text
-			size += this.text_Size;
-
-			// The locally summed text size is not used; the reserved space is Anz * Size, so 0
-			// when the area is absent.
+			// The reserved space is Anz * Size, so 0 when the area is absent.
 			return Anz * Size;
 		}
 
@@ -152,12 +146,9 @@
 		/// <param name="src">Die Klasse <see cref="MemGcpAlR"/>, dessen Eigenschaften auf die Klasse <see cref="text"/> kopiert wird.</param>
 		public void text_CopyCurrent(MemGcpAlR src)
 		{
-			if (!text_IsNull && !src.text_IsNull)
-			{
-				// Both sizes are passed so the copy can handle source and target layouts of
-				// different length.
-				this.CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + text_Offset, src.Buffer, src.CurrentOffset + src.text_Offset, text_Size, src.text_Size);
-			}
+			// Both sizes are passed so the copy can handle source and target layouts of
+			// different length.
+			this.CurrentModified = BufferConverter.Copy(Buffer, CurrentOffset + text_Offset, src.Buffer, src.CurrentOffset + src.text_Offset, text_Size, src.text_Size);
 		}
 		/// <summary>
 		/// ruft eine Wert ab, der angibt, ob der Wert <see langword="null"/> ist.
@@ -166,6 +157,8 @@
 		/// </summary>
 		public bool text_IsNull
 		{
+			// The text entries are a fixed part of the record, so this is always false and the
+			// class itself does not test it.
 			get { return false; }
 		}
 
@@ -183,7 +176,7 @@
 		public int text_Size
 		{
 			// All eight KSTR48 entries together, e.g. 8 entries of 49 bytes would give 392.
-			get { return GetOffsetSize<Offset_KSTR48>() * 8; }
+			get { return GetOffsetSize<Offset_KSTR48>() * text_Anz; }
 		}
 
 		/// <summary>
@@ -191,11 +184,49 @@
 		/// </summary>
 		public int text_Anz
 		{
-			get
-			{
-				if (text_IsNull) return 0;
-				return 8;
-			}
+			// The only place that sets the number of entries; text_Size and the index check use it.
+			get { return 8; }
+		}
+
+		/// <summary>
+		/// ruft den Versatz eines Eintrages zum Anfang des Datensatzes ab.
+		/// </summary>
+		/// <param name="idx0">Der nullbasierte Index des Eintrages.</param>
+		/// <exception cref="IndexOutOfRangeException"><paramref name="idx0"/> ist nicht kleiner als <see cref="text_Anz"/>.</exception>
+		private int text_EntryOffset(int idx0)
+		{
+			if (idx0 >= text_Anz) throw new IndexOutOfRangeException("MemGcpAlR.text_Anz");
+			// Relative to the record start, so callers still add CurrentOffset. Negative idx0
+			// passes the check.
+			return text_Offset + idx0*GetOffsetSize<Offset_KSTR48>();
+		}
+
+		/// <summary>
+		/// ruft den Versatz des Attributes eines Eintrages zum Anfang des Datensatzes ab.
+		/// </summary>
+		/// <param name="idx0">Der nullbasierte Index des Eintrages.</param>
+		private int text_attr_Offset(int idx0)
+		{
+			return text_EntryOffset(idx0) + (int)GetOffset<Offset_KSTR48>().attr;
+		}
+
+		/// <summary>
+		/// ruft den Versatz der Zeichenkette eines Eintrages zum Anfang des Datensatzes ab.
+		/// </summary>
+		/// <param name="idx0">Der nullbasierte Index des Eintrages.</param>
+		private int text_str_Offset(int idx0)
+		{
+			return text_EntryOffset(idx0) + (int)GetOffset<Offset_KSTR48>().str;
+		}
+
+		/// <summary>
+		/// ruft die Größe der Zeichenkette eines Eintrages ab.
+		/// </summary>
+		private int text_str_Size
+		{
+			// The string length is the entry size minus the str offset, so it runs to the end of
+			// the entry.
+			get { return GetOffsetSize<Offset_KSTR48>() - (int)GetOffset<Offset_KSTR48>().str; }
 		}
 
 
@@ -205,10 +236,8 @@
 		/// </summary>
 		public bits8<Offset_KSTR_ATTR> Get_text_attr(int idx0)
 		{
-			if (idx0 >= text_Anz) throw new IndexOutOfRangeException("MemGcpAlR.text_Anz");
-			// Entry address is record start + text offset + idx0 * entry size + attr offset.
-			// Negative idx0 passes the check.
-			return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + text_Offset + idx0*GetOffsetSize<Offset_KSTR48>() + (int)GetOffset<Offset_KSTR48>().attr));
+			int offset = text_attr_Offset(idx0);
+			return new bits8<Offset_KSTR_ATTR>(BufferConverter.GetByte(Buffer, CurrentOffset + offset));
 		}
 
 		/// <summary>
@@ -217,8 +246,8 @@
 		/// </summary>
 		public void Set_text_attr(int idx0, bits8<Offset_KSTR_ATTR> value)
 		{
-			if (idx0 >= text_Anz) throw new IndexOutOfRangeException("MemGcpAlR.text_Anz");
-			CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + text_Offset + idx0*GetOffsetSize<Offset_KSTR48>() + (int)GetOffset<Offset_KSTR48>().attr, value.Data);
+			int offset = text_attr_Offset(idx0);
+			CurrentModified = BufferConverter.SetByte(Buffer, CurrentOffset + offset, value.Data);
 		}
 
 		/// <summary>
@@ -226,10 +255,8 @@
 		/// </summary>
 		public string Get_text_str(int idx0)
 		{
-			if (idx0 >= text_Anz) throw new IndexOutOfRangeException("MemGcpAlR.text_Anz");
-			// The string length is the entry size minus the str offset, so it runs to the end of
-			// the entry.
-			return BufferConverter.GetString(Buffer, CurrentOffset + text_Offset + idx0*GetOffsetSize<Offset_KSTR48>() + (int)GetOffset<Offset_KSTR48>().str, GetOffsetSize<Offset_KSTR48>() - (int)GetOffset<Offset_KSTR48>().str, Data.CodePage);
+			int offset = text_str_Offset(idx0);
+			return BufferConverter.GetString(Buffer, CurrentOffset + offset, text_str_Size, Data.CodePage);
 		}
 
 		/// <summary>
@@ -237,8 +264,8 @@
 		/// </summary>
 		public void Set_text_str(int idx0, string value)
 		{
-			if (idx0 >= text_Anz) throw new IndexOutOfRangeException("MemGcpAlR.text_Anz");
-			CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + text_Offset + idx0*GetOffsetSize<Offset_KSTR48>() + (int)GetOffset<Offset_KSTR48>().str, GetOffsetSize<Offset_KSTR48>() - (int)GetOffset<Offset_KSTR48>().str, value, Data.CodePage);
+			int offset = text_str_Offset(idx0);
+			CurrentModified = BufferConverter.SetString(Buffer, CurrentOffset + offset, text_str_Size, value, Data.CodePage);
 		}
 	} // class
 } // namespace
